Initializing the Facebook SDK can leave callers waiting forever. When initialization fails, the result callback is never called. When the SDK is already up, the callback is also never called. So a login started on a cold SDK never reports back if init fails, even though the login code already has a "false" path for exactly that case.

Two quick login calls before init finishes start the SDK initialization twice. Sharing never initializes the SDK at all.

Every caller of init, login and share should get exactly one answer, and sharing should work from a cold start like login does.

Init today only ever calls onResult(true), and only from inside the FB.Init completion lambda when FB.IsInitialized is true. If the SDK fails to come up, the lambda just logs "Failed to Initialize the Facebook SDK" and returns. If the SDK is already initialized, the else branch calls FB.ActivateApp() and returns without touching onResult. The doc comment admits this, which means the behaviour is known rather than accidental. It is still a trap for every caller that waits on the callback.

DoLogin shows the cost most clearly. On a cold SDK it calls Init with a lambda that runs login() on success and onResult(false) otherwise. That else branch is dead code, because Init never delivers false. The login manager passes its own callback into DoLogin, and the tests do the same with r => login = r. A failed init therefore leaves the login flow silently stuck, with no result at all.

Take an uninitialized SDK whose initialization fails. Under the present lines, DoLogin(cb) logs the failure message and cb is never invoked. Under the new lines, the completion path sees FB.IsInitialized as false, logs the same message and hands false to every waiting callback. DoLogin's existing else branch then turns that into cb(false), which is what its structure always intended.

The second gap is re-entrancy. Suppose DoLogin is called twice before the first FB.Init completes, say from a double tap. Both calls see FB.IsInitialized as false, and both call FB.Init with their own lambda. The SDK probably does not expect a second init while the first is pending. At best one of the two login callbacks is lost. I want a single initialization in flight, and every caller that arrives meanwhile should receive that initialization's outcome.

So Init gets a small queue: a static list of pending callbacks plus a flag for "initialization running". A caller that finds the SDK uninitialized adds its callback to the list. Only the first caller actually starts FB.Init. The completion handler clears the flag, snapshots the list, empties it and invokes every callback with the single outcome.

The snapshot matters because a callback may call Init again. A failed login might retry, for example. That retry must land in a fresh list and start a fresh FB.Init, not be swallowed or cause the list to be modified while it is being iterated.

I move the completion logic out of the inline lambda into a named static method so the failure path and the exception path share one exit. FB.Init takes a no-argument delegate, so the method group can be passed directly where the lambda stood. The hide-Unity delegate and auth response stay null, as today.

FB.Init probably throws synchronously on misconfiguration, such as a missing app id. If it did, the new flag would stay set forever and every later Init would just queue and wait. So the call is wrapped in a try/catch on Exception. The catch logs the failure with the exception message and releases all waiters with false. Exception comes from System, which the file already imports.

The already-initialized branch keeps its FB.ActivateApp() call, and now additionally reports true. That is a difference a direct caller of Init can observe. DoLogin only reaches Init when FB.IsInitialized is false, so the login path sees no change from it. I keep that check in DoLogin rather than always routing through Init. Routing everything through Init would fire an extra ActivateApp app event on every login once the SDK is up, and nobody asked for that. Init also tolerates a null onResult now, since it is stored in a list and may be called much later.

Share is the third gap. It calls FB.ShareLink straight away, whatever state the SDK is in. On a cold SDK that call probably fails or throws inside the SDK, and OnFinish may never hear back. I give Share the same shape as DoLogin:
- If the SDK is already initialized, it shares directly.
- Otherwise it goes through Init. On success it shares; on failure it logs a ShareLink error and reports OnFinish(false) without opening any dialog.

The link, the empty title and description, and the null photo are kept exactly as they are. So are the rules that cancellation or an error counts as failure, and that success is reported whether or not a post id comes back.

While touching Share, I fold its inline result handling into the existing private ShareCallback. ShareCallback already has the same three branches with the same log texts but no way to report back. It gains an onFinish parameter and calls it in each branch with the same booleans the inline lambda used. The share result lambda then becomes a one-line hand-off. The log output per branch stays identical, so nothing a user or test observes changes there.

I consider a simpler alternative: keep Init as is and just add onResult(false) in its failure branch. That fixes the dead branch in DoLogin. It still leaves the double FB.Init, leaves Share uninitialized, and leaves the already-initialized branch silent, contradicting any reasonable reading of a callback named onResult. The queued version is only a little larger and closes all of these in one place.

The doc comments must follow the code. Init's comment currently states that onResult is called only with true and that a failed init just logs, which becomes false. It is rewritten to promise exactly one call with the outcome and to describe the sharing of an in-flight initialization. DoLogin's comment gains the note that a failed initialization is reported as false, and Share gets a comment describing its new initialization step.

Edge cases:
- A synchronous completion inside FB.Init works, because the callback is queued and the flag is set before the call.
- A null callback is simply not queued.
- A failure while two callers wait delivers false to both, in the order they arrived.

For tests, I would pin down several behaviours:
- DoLogin on a failing init reports false exactly once.
- Two DoLogin calls during one pending init trigger a single FB.Init and both callbacks fire.
- Init on an initialized SDK reports true.
- Share on a cold SDK initializes before sharing and reports false when init fails.
- Share's cancelled and error results still map to false, and both the post-id and empty-post-id outcomes still map to true.

@@ -9,6 +9,10 @@
 {
 public class FacebookManager
 {
+    // Callbacks waiting for an FB.Init that is already in flight; all of them get its one outcome.
+    private static readonly List<System.Action<bool>> pendingInit = new List<System.Action<bool>>();
+    private static bool initializing = false;
+
 	public FacebookManager ()
 	{
 		
@@ -31,62 +35,106 @@
     }
 
     /// <summary>
-    /// onResult is called only with true, after a first successful initialization; a failed init
-    /// just logs, and an already initialized SDK only reactivates the app.
+    /// onResult is called exactly once with the outcome: true when the SDK is (or already was)
+    /// initialized, false when initialization fails. An already initialized SDK also reactivates
+    /// the app. Calls made while an initialization is in flight share its result instead of
+    /// starting a second one.
     /// </summary>
     public static void Init(System.Action<bool> onResult)
     {
-        if (!Facebook.Unity.FB.IsInitialized)
-        {
-            // Initialize the Facebook SDK
-			Facebook.Unity.FB.Init(() => {
-				if (Facebook.Unity.FB.IsInitialized)
-				{
-					Facebook.Unity.FB.ActivateApp();
-					onResult(true);
-				}
-				else
-				{
-					Debug.Log("Failed to Initialize the Facebook SDK");
-				}
-			}, null, null);
-        }
-        else
+        if (Facebook.Unity.FB.IsInitialized)
         {
             // Already initialized, signal an app activation App Event
             Facebook.Unity.FB.ActivateApp();
-        }
-    }
-
+            if(null!=onResult) onResult(true);
+            return;
+        }
+
+        if(null!=onResult) pendingInit.Add(onResult);
+        if (initializing)
+        {
+            // An earlier call already started FB.Init; wait for its outcome
+            return;
+        }
+
+        initializing = true;
+        try
+        {
+            // Initialize the Facebook SDK
+            Facebook.Unity.FB.Init(OnInitComplete, null, null);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Failed to Initialize the Facebook SDK: " + e.Message);
+            FinishInit(false);
+        }
+    }
+
+    private static void OnInitComplete()
+    {
+        if (Facebook.Unity.FB.IsInitialized)
+        {
+            Facebook.Unity.FB.ActivateApp();
+            FinishInit(true);
+        }
+        else
+        {
+            Debug.Log("Failed to Initialize the Facebook SDK");
+            FinishInit(false);
+        }
+    }
+
+    private static void FinishInit(bool success)
+    {
+        initializing = false;
+        // Copy first: a callback may call Init again and queue a new waiter
+        var callbacks = pendingInit.ToArray();
+        pendingInit.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(success);
+        }
+    }
+
+    /// <summary>
+    /// Initializes the SDK first if needed; a failed initialization reports false to OnFinish
+    /// without opening the share dialog.
+    /// </summary>
     public void Share(System.Action<bool> OnFinish = null)
     {
         // Empty title and description, no photo. Cancellation counts as failure; success is
         // reported whether or not a post id comes back.
-        Facebook.Unity.FB.ShareLink(new System.Uri("https://developers.facebook.com/"),"","",null,(Facebook.Unity.IShareResult result) =>
-          {
-              if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        System.Action share = () =>
+        {
+            Facebook.Unity.FB.ShareLink(new System.Uri("https://developers.facebook.com/"),"","",null,(Facebook.Unity.IShareResult result) =>
               {
-                  Debug.Log("ShareLink Error: " + result.Error);
-
-                  if(null!=OnFinish) OnFinish(false);
-              }
-              else if (!String.IsNullOrEmpty(result.PostId))
-              {
-                  // Print post identifier of the shared content
-                  Debug.Log(result.PostId);
-                  if(null!=OnFinish) OnFinish(true);
-              }
-              else
-              {
-                  Debug.Log("ShareLink success!");
-                  if(null!=OnFinish) OnFinish(true);
-              }
-          });
+                  ShareCallback(result, OnFinish);
+              });
+        };
+        if (!Facebook.Unity.FB.IsInitialized)
+        {
+            Init(success =>
+            {
+                if (success)
+                {
+                    share();
+                }
+                else
+                {
+                    Debug.Log("ShareLink Error: Facebook SDK is not initialized");
+                    if(null!=OnFinish) OnFinish(false);
+                }
+            });
+        }
+        else
+        {
+            share();
+        }
     }
 
     /// <summary>
     /// Initializes the SDK first if needed, then asks for public_profile and email read
-    /// permissions; onResult receives the login outcome.
+    /// permissions; onResult receives the login outcome, or false when initialization fails.
     /// </summary>
     public static void DoLogin(System.Action<bool> onResult)
     {
@@ -119,20 +167,23 @@
         }
     }
 
-    private static void ShareCallback(Facebook.Unity.IShareResult result)
+    private static void ShareCallback(Facebook.Unity.IShareResult result, System.Action<bool> onFinish)
     {
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
+            if(null!=onFinish) onFinish(false);
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
+            if(null!=onFinish) onFinish(true);
         }
         else
         {
             Debug.Log("ShareLink success!");
+            if(null!=onFinish) onFinish(true);
         }
     }
 
